PMT creation can go wrong without telling anyone. A PCR PID, elementary stream PID or stream type that does not fit its field in the section is cut down to the field's width, so the table announces a different stream or coding than the one configured. And when a PMT turns out not to fit one section, the caller's section array has already been replaced by the unusable result. Such a PMT should be refused with a table assembling exception naming the value and the service, and any failure should leave the caller's sections and key untouched. Valid services must produce the same PMT as today.

Two things in CreatePmtSubTable let a bad PMT escape. The first is how numbers become bytes. The PCR PID and each elementary stream PID are split with a shift, an OR with 0xE0 and two casts to byte, and the stream type is cast to byte directly. None of these steps looks at the range of the value. The second is the order at the end of the method: rgSections receives the result of CreateSections, and only after that is its length compared with PmtConst.MaxNrSections.

The casts have to run unchecked, because (byte)iPid is meant to drop the high bits for every ordinary PID above 255. That makes the loss of high bits in the low byte intentional, but it also means nothing complains when the upper byte carries more than five useful bits. The OR with 0xE0 sets the three reserved bits, and any PID bit that strays into those positions simply disappears under them.

Take a component with PID 8292, which is 0x2064. The present lines compute 0x20 for the upper part, and 0xE0 OR 0x20 is still 0xE0, so the bytes are E0 64 and a receiver reads PID 0x0064, that is 100. A stream type of 0x11B comes out as 0x1B in the same way. Neither result looks broken in the section; it is well formed and wrong, which is harder to track down than a refusal.

Negative values are worse, since they land on something meaningful. With -1 the shift still gives -1, both bytes become FF, and the decoded PID is 0x1FFF. As a PCR PID that is exactly the value the method uses to say that the service has no PCR, and as an elementary stream PID it points at null packets. If an unassigned PID is represented as a negative number, which I have to check in the configuration classes, this is the most likely way to run into the problem.

With the new lines, all of these end in a TableAssemblingException. PID 8292 on the first component gives a message saying that the ES PID of component 0 is out of range, followed by the value and the service id. An in-range component behaves as before: stream type 0x1B with PID 0x0100 still yields 1B E1 00. I keep the exception type that the one-section check already throws, so whoever handles a PMT that is too large handles these cases by the same route.

I put the PID check into a small helper that also writes the two bytes, because the same pair of expressions exists for the PCR PID and for the component PID, and a check separated from the write is easy to forget in one of them. The stream type is a single byte, so it only needs the range check before its cast. Masking the PID with 0x1FFF would be shorter, but it would just make the silent change of value explicit, and the table would still describe the wrong stream.

The limits are deliberately only the widths of the fields: 0 to 0x1FFF for a PID and 0 to 0xFF for a stream type. I do not reject low PIDs that are reserved for other tables, nor an explicit 0x1FFF on a component. Those can be represented, so the section says what the configuration says, and judging them is a configuration rule rather than an encoding one. It also keeps the default of 0x1FFF for a service without a PCR passing through the same helper with no special case.

For the results, I build the sections in a local variable, run the existing length check on it, construct the key, and assign both ref parameters last. Today an oversized PMT throws after rgSections has been overwritten, while rSubTableKey still holds its old value, so the caller is left with new sections beside an old key. CPmtAssembler passes rgPmtSections and gNewKey by reference; whether it ever looks at them after an exception still has to be checked, but the method should not depend on that. The text of the one-section message stays as it is.

The service id now has to be known before the PCR PID is written, because every message names the service. I therefore read it at the start of the work instead of just before CreateSections; it is a plain read of AssignedSvcId and its value is used unchanged for the sections and the key. The loop lengths still go through AddLoopLength as they do now. An oversized descriptor loop is probably stopped by the section size limit anyway, so I leave that alone.

The change a caller can notice is that some configurations that produced a PMT now fail. Those are only the ones whose table was already announcing a different number, so I think failing is right, and the method summary says so. The signature does not change, so the existing call compiles and passes the same arguments.

A test should pin the boundaries: PID 0x1FFF is accepted and written as FF FF, 0x2000 and -1 are refused, stream type 0xFF is accepted and 0x100 refused, for the PCR as well as for a component where it applies. It should also pass a known array and key into a call that fails, once through a bad PID and once through a PMT needing more sections than allowed, and verify that both references still hold what was passed in. A service without a PCR should keep its 0x1FFF.

@@ -13,6 +13,12 @@
     {
         private CLogging m_gLogging;
         private CDescriptorUtils m_gDescriptorUtils;
+
+        /// <summary>Largest value of the 13 bit PID fields.</summary>
+        private const int MaxPid = 0x1FFF;
+
+        /// <summary>Largest value of the 8 bit stream_type field.</summary>
+        private const int MaxStreamType = 0xFF;
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -42,6 +48,8 @@
         /// <summary>
         /// Create the PMT of a service: PCR PID, program descriptors (with the service's ECMs) and
         /// one elementary stream entry per component (with the component's ECMs).
+        /// A PID or stream type that does not fit its field, or a PMT that does not fit one section,
+        /// raises a TableAssemblingException. The ref parameters are only set when the PMT is complete.
         /// </summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
@@ -58,6 +66,8 @@
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "Creating PMT" + " SvcId: " + gSvcOut.AssignedSvcId.ToString());
 
+            int iSvcId = gSvcOut.AssignedSvcId.m_SvcId;
+
             // PCR PID: 0x1FFF when the service has no PCR
             int iPcrPid = 0x1FFF;
             if (gSvcOut.AssignedPcr != null)
@@ -68,8 +78,7 @@
             byte[] gProgLoop = CSectionWriter.CreateDescrLoop(m_gDescriptorUtils, gTssOut, gTsOut, gSvcOut, null, gProgDescrs,
                                                               gDescrSorting, bAttrRelocation);
             List<byte> gHead = new List<byte>();
-            gHead.Add((byte)(0xE0 | (iPcrPid >> 8)));
-            gHead.Add((byte)iPcrPid);
+            AddPid(gHead, "PCR PID", iPcrPid, iSvcId);
             CSectionWriter.AddLoopLength(gHead, gProgLoop.Length);
             gHead.AddRange(gProgLoop);
 
@@ -81,22 +90,52 @@
                 CSectionWriter.AddCaDescrs(gEsDescrs, gComp.CompEcms);
                 byte[] gEsLoop = CSectionWriter.CreateDescrLoop(m_gDescriptorUtils, gTssOut, gTsOut, gSvcOut, gComp, gEsDescrs,
                                                                 gDescrSorting, bAttrRelocation);
+                string strComp = " of component " + i.ToString();
                 int iPid = gComp.ElemStream.AssignedPid.m_Pid;
+                int iStreamType = (int)gComp.AssignedStreamType.m_StreamType;
+                CheckFieldValue("Stream type" + strComp, iStreamType, MaxStreamType, iSvcId);
                 List<byte> gItem = new List<byte>();
-                gItem.Add((byte)gComp.AssignedStreamType.m_StreamType);
-                gItem.Add((byte)(0xE0 | (iPid >> 8)));
-                gItem.Add((byte)iPid);
+                gItem.Add((byte)iStreamType);
+                AddPid(gItem, "ES PID" + strComp, iPid, iSvcId);
                 CSectionWriter.AddLoopLength(gItem, gEsLoop.Length);
                 gItem.AddRange(gEsLoop);
                 gItems.Add(gItem.ToArray());
             }
 
-            int iSvcId = gSvcOut.AssignedSvcId.m_SvcId;
-            rgSections = CSectionWriter.CreateSections(TableIdConst.Pmt, true, iSvcId, iVersionNr, gHead.ToArray(), gHead.ToArray(), false,
-                                                       gItems, PmtConst.MaxSectSize);
-            if (rgSections.Length > PmtConst.MaxNrSections)
+            SectionHolderType[] rgNewSections = CSectionWriter.CreateSections(TableIdConst.Pmt, true, iSvcId, iVersionNr,
+                                                                              gHead.ToArray(), gHead.ToArray(), false,
+                                                                              gItems, PmtConst.MaxSectSize);
+            if (rgNewSections.Length > PmtConst.MaxNrSections)
                 throw new TableAssembler.TableAssemblingException("CreatePmtSubTable() PMT does not fit one section" + " SvcId: " + iSvcId.ToString());
-            rSubTableKey = new SubTableKeyType(TableIdConst.Pmt, iSvcId, 1, gSvcOut.AssignedPmtPid.m_Pid);
+            SubTableKeyType gNewKey = new SubTableKeyType(TableIdConst.Pmt, iSvcId, 1, gSvcOut.AssignedPmtPid.m_Pid);
+
+            // Hand over the results only now, so that a failure leaves the caller's values untouched
+            rgSections = rgNewSections;
+            rSubTableKey = gNewKey;
+        }
+
+        /// <summary>Check that a value fits the PMT field it is written to.</summary>
+        /// <param name="strField">Field name for the error message</param>
+        /// <param name="iValue">Value to write</param>
+        /// <param name="iMaxValue">Largest value of the field</param>
+        /// <param name="iSvcId">Service id for the error message</param>
+        private static void CheckFieldValue(string strField, int iValue, int iMaxValue, int iSvcId)
+        {
+            if (iValue < 0 || iValue > iMaxValue)
+                throw new TableAssembler.TableAssemblingException("CreatePmtSubTable() " + strField + " out of range" +
+                                                                  " Value: " + iValue.ToString() + " SvcId: " + iSvcId.ToString());
+        }
+
+        /// <summary>Append a 13 bit PID, preceded by three reserved bits.</summary>
+        /// <param name="gBytes">Bytes to append to</param>
+        /// <param name="strField">Field name for the error message</param>
+        /// <param name="iPid">PID</param>
+        /// <param name="iSvcId">Service id for the error message</param>
+        private static void AddPid(List<byte> gBytes, string strField, int iPid, int iSvcId)
+        {
+            CheckFieldValue(strField, iPid, MaxPid, iSvcId);
+            gBytes.Add((byte)(0xE0 | (iPid >> 8)));
+            gBytes.Add((byte)iPid);
         }
     }
 }
